Validating a manufacturer tells us only whether Telefon and Email are too long. A phone of "brak" or an e-mail with no @ sign passes, so unusable contact data is accepted and nobody finds out until they try to reach the manufacturer.

A validation run should also report a phone with fewer than three digits and any e-mail entry that is not shaped like an address, each against its own property. Blank fields stay acceptable, phone notes such as extensions stay allowed, and Email may hold several addresses separated by commas or semicolons. Assigning values must keep working as it does now.

Telefon and Email each carry a StringLengthValidator with a limit of 255, and that is the only rule on them. The comments in both getters admit it: one says no phone format is checked, the other that no address format is. For a record whose purpose is to say how to reach a manufacturer, that leaves the most useful mistakes unreported. A validation run can come back clean on a record that gives nobody a way to call or write.

The setters are the wrong place to fix this. They store whatever they receive, and the header comment states that the validation attributes do not block assignment. ObiektTrwaly is a persistent base, so a persistence layer probably fills these properties from saved rows. A setter that throws on a badly formed phone could then make an old record impossible to load. I keep the setters as they are and report the problem only when a validator runs, which is when the length limits are reported too.

The obvious tool is a RegexValidator attribute beside each length attribute. I decide against it for two reasons. Both fields start as "", so each pattern would need an extra branch to accept blank text, and a null value would probably be reported by both validators for the same cause. More importantly, an e-mail field may hold several addresses, and a single pattern over the whole text can only say that something is wrong. I want the message to name the entry that fails.

Enterprise Library's self-validation fits better. HasSelfValidation on the class and SelfValidation on a method let the same run call ordinary code, which receives the ValidationResults collection and adds to it. Neither attribute names a ruleset, and neither do the length attributes, so they all belong to the default one. Each result carries the key "Telefon" or "Email", so a form that matches messages to fields by key can place them. The entry method is public and virtual, in line with the virtual properties, because a persistence proxy probably needs overridable public members. The two helpers are private.

The phone rule has to be lenient, because the field is free text and people write extensions and notes in it. I only require three digits anywhere in the text, with anything between them. Take Telefon = "brak". Today it is four characters long, well inside 255, so nothing is reported. Under the new rule it has no digits, and the run adds "Property 'Telefon' must contain at least 3 digits". A value such as "22 123 45 67 wew. 12" passes both before and after. Three is a judgement: it admits short service numbers and still catches words and stray single digits.

For e-mail, I trim the text, drop trailing separators, split on commas and semicolons, and test each trimmed entry. The pattern wants one @ with something before it, then a domain of at least two non-empty parts joined by dots, with no whitespace anywhere. Take Email = "biuro@example.com; sklep@example". Today it passes, since only its length counts. Under the new check the first entry matches and the second has no dot after the @, so exactly one result is added, naming 'sklep@example'. I do not attempt the full address grammar; the aim is to catch slips, and whether a mailbox exists cannot be decided here anyway.

Some edges follow from that. A trailing semicolon, as in "biuro@example.com;", is harmless because it is trimmed off first. Two separators in a row in the middle leave an empty entry, which is reported with empty quotes, and so is a field holding nothing but a semicolon. A display name in front of an address contains whitespace or angle brackets around it, and the usual form with a space is reported. A quoted local part containing a comma would be split and reported too, which I accept as very rare.

Blank and null need care. Both fields default to "", and a new manufacturer with no contact data must not start failing, so text that is null or only whitespace returns early from both helpers. Null also has to be tested before Trim, because the header notes that a setter can store it. Whatever the length validator says about null remains its own business; my checks add nothing to it.

There is one consequence for data that already exists. Saved records with a malformed phone or e-mail will start to produce results when they are validated, so any screen that refuses to save on validation results will ask for a correction. That is the purpose of the change, but callers that validate in bulk still have to be checked. The two getter comments become false with this and the header comment becomes incomplete, so they have to describe the new rules.

Tests should validate a fresh Producent and expect no result keyed to Telefon or Email, then pin the two examples above, including the number of results and their keys. I would add a phone with exactly two digits and one with exactly three to hold the boundary, the trailing semicolon case, and a list with two bad entries that yields two results. One more should assign a malformed value and read it back unchanged, to prove that assignment itself still accepts it.

@@ -3,9 +3,12 @@
  * e-mail and contact person, each a plain string property. Every field starts as an empty string,
  * so reads return "" rather than null until a setter stores null. The Enterprise Library
  * StringLengthValidator attributes do not block assignment. The limits of 50 for Kod and 255 for
- * the others apply only when a validator is run over the object.
+ * the others apply only when a validator is run over the object. The same run also checks that a
+ * non-blank Telefon has enough digits and that each entry in Email is shaped like an address.
  */
+using System.Text.RegularExpressions;
 using com.qualelix.System7.Obiekt;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace com.qualelix.System7.LB
@@ -13,6 +16,7 @@
     /// <summary>
     /// Producent
     /// </summary>
+    [HasSelfValidation]
     public class Producent : ObiektTrwaly
     {
         #region POLA PRYWATNE
@@ -22,6 +26,14 @@
 		private string _Adres = "";
 		private string _Email = "";
         private string _OsobaKontaktowa = "";
+
+        // Three digits anywhere in the text, so that spaces, prefixes and extension notes are allowed.
+        private static readonly Regex WzorzecTelefonu = new Regex(@"[0-9](?:[^0-9]*[0-9]){2}");
+
+        // One @ and a domain of at least two parts; this is not the full address grammar.
+        private static readonly Regex WzorzecEmail = new Regex(@"^[^\s@]+@[^\s@.]+(?:\.[^\s@.]+)+\z");
+
+        private static readonly char[] SeparatoryEmail = new char[] { ',', ';' };
         #endregion
 
         /// <summary>
@@ -54,7 +66,7 @@
         [StringLengthValidator(255, MessageTemplate = "Property 'Telefon' cannot have more than 255 characters")]
         public virtual string Telefon
         {
-			// Stored as free text; no phone format is checked, only the length limit.
+			// Stored as free text; validation checks the length and that there are at least 3 digits.
 			get { return _Telefon; }
 			set { _Telefon=value;}
 		}
@@ -77,7 +89,8 @@
         [StringLengthValidator(255, MessageTemplate = "Property 'Email' cannot have more than 255 characters")]
         public virtual string Email
         {
-			// No address format is checked; only the length is validated.
+			// May hold several addresses separated by commas or semicolons;
+			// validation checks the total length and the form of each address.
 			get { return _Email; }
 			set { _Email=value;}
 		}
@@ -92,5 +105,45 @@
 			get { return _OsobaKontaktowa; }
 			set { _OsobaKontaktowa=value;}
 		}
+
+        /// <summary>
+        /// Checks the form of Telefon and Email; called by the validator, not by the setters
+        /// </summary>
+        /// <param name="wyniki">Results of the current validation run</param>
+        [SelfValidation]
+        public virtual void SprawdzDaneKontaktowe(ValidationResults wyniki)
+        {
+			SprawdzTelefon(wyniki);
+			SprawdzEmail(wyniki);
+		}
+
+        private void SprawdzTelefon(ValidationResults wyniki)
+        {
+			string telefon = Telefon;
+			// Blank means that no phone is known, which is allowed.
+			if (telefon == null || telefon.Trim().Length == 0)
+				return;
+
+			if (!WzorzecTelefonu.IsMatch(telefon))
+				wyniki.AddResult(new ValidationResult(
+					"Property 'Telefon' must contain at least 3 digits", this, "Telefon", null, null));
+		}
+
+        private void SprawdzEmail(ValidationResults wyniki)
+        {
+			string email = Email;
+			// Blank means that no e-mail is known, which is allowed.
+			if (email == null || email.Trim().Length == 0)
+				return;
+
+			// A separator left at the end of the list is harmless.
+			foreach (string wpis in email.Trim().TrimEnd(SeparatoryEmail).Split(SeparatoryEmail))
+			{
+				string adres = wpis.Trim();
+				if (!WzorzecEmail.IsMatch(adres))
+					wyniki.AddResult(new ValidationResult(
+						"Property 'Email' contains an incorrect address '" + adres + "'", this, "Email", null, null));
+			}
+		}
     }
 }
